A product row with no coefficient code gives no clear sign of that: its greyed coefficient label stays blank or still shows the code of the product displayed there before. Such rows should show the usual coefficient caption with a dash, so operators never read another product's coefficient.

When a row is filled, uiLabelCoeffCode.Enabled is recomputed for every product, but its Text is assigned only when item.CoeffCode is not null. For a product without a code, the label is therefore disabled and otherwise left alone. Whatever text it had stays there, and a disabled label is still likely to be readable. The list very probably reuses row panels for different products while scrolling, so the leftover text can belong to another product.

Take a row that first gets a product with CoeffCode "K12" and then one with a null CoeffCode. Today the label reads the localized caption followed by ": K12" after the first, and exactly the same after the second, merely disabled. With the new behaviour the second product gives the caption followed by ": -". A fresh row whose first product has no code currently gets no text from this method at all; it will now also show the caption with the dash.

Setting the text to an empty string would get rid of the stale code, but a blank label does not say whether the coefficient is absent or just failed to load. Keeping the caption and putting a dash in the value's place answers that, and it needs no new localized string because Localization.Resource.txt_Coeff is already used here. I put the choice of text in a small helper with two separate returns, so the assignment in setData becomes unconditional and cannot skip a product again.

The Enabled rule stays as it is: a null code still disables the label, and so does switching coefficients off in the configuration. A non-null code is formatted exactly as before, including an empty one, which still yields the caption with nothing after the colon; I treat only null as "no coefficient", matching the Enabled check. A test should bind a product with a code and then one without to the same row and expect the dash and a disabled label, then bind the first again and expect its code back.

@@ -59,6 +59,18 @@
             }
         }
 
+        // Shown in place of the coefficient code for products that have none.
+        private const string noCoeffCodeText = "-";
+
+        private static string getCoeffText(Product item)
+        {
+            if (item.CoeffCode == null)
+            {
+                return string.Format("{0}: {1}", Localization.Resource.txt_Coeff, noCoeffCodeText);
+            }
+            return string.Format("{0}: {1}", Localization.Resource.txt_Coeff, item.CoeffCode);
+        }
+
         private delegate void setDataDelegate(object sender, Product item);
 
         private void setData(object sender, Product item)
@@ -74,12 +86,9 @@
                 // The coefficient label is enabled only when the product has a coefficient code
                 // and coefficients are enabled in the configuration.
                 uiLabelCoeffCode.Enabled = item.CoeffCode != null && (Catalogue.Configuration.Manager.Instance.CoefficientCfg.Enabled == true);
-                // Text is written only for a non-null code; with a null code, the label keeps its
-                // previous text and is disabled.
-                if (item.CoeffCode != null)
-                {
-                    uiLabelCoeffCode.Text = string.Format("{0}: {1}", Localization.Resource.txt_Coeff, item.CoeffCode);
-                }
+                // Text is written for every product, so the label never keeps the code of the
+                // product shown before; with a null code, it shows a dash and is disabled.
+                uiLabelCoeffCode.Text = getCoeffText(item);
             }
         }
 
